When the number of elements changes, a list that the player has scrolled jumps back to its first row. That happens on a refresh and also in the middle of a scroll, so a list that grows while it is being read loses the reader's place. We want an opt-in setting on the horizontal list that keeps the current scroll position through a count change, moving only as far as needed when the list has become too short. A scroll in progress should carry on unless the position had to move. Lists that do not opt in, and Repaint, must behave as today.

When InternalRepaint finds a different element count, it sizes the content for the new count, stops the scroll view, and sets the content's local x to minus half the viewport width plus 0.001. That is the start of the list. It then gives clone i the index i, so the clones always show the first rows again. Nothing in that branch looks at where the content was beforehand.

The same branch is reached from Update. While the content is moving, Update compares the adapter's count with dataCount and calls InternalRepaint if they differ. A list that gains rows during a fling is therefore stopped and thrown back to the start, which is the worst moment for it: the reader is heading for the very rows that are arriving.

Returning to the start is a reasonable default, for instance when the data has been replaced wholesale, and existing screens may count on it. FeedView, for one, builds its list, sets an adapter and calls Refresh without choosing any policy. So I make this a boolean property, KeepScrollPosition, that is false unless set. With it false, the new branch computes the same start x, stops movement and starts from index 0, exactly as it does now.

Leaving the content x alone would not be enough. The clones are few and are placed by index, so with the content far along the list and the clones at rows 0 upward, the viewport would be looking at empty content. I do not want to lean on Update to repair that. It probably shifts each clone by one full set at a time and only reacts to movement, so a list at rest could stay blank. The indices have to be right as soon as InternalRepaint finishes.

That gives two questions: where the content should be, and which row the first clone should show. For the first I clamp the current x between the end and the start of the new content. The start is the expression already used for the reset, and the end is that value minus however much the content exceeds the viewport. If the content is narrower than the viewport, the excess is taken as zero and both limits meet at the start.

For the second I take the distance scrolled from the start, subtract the left padding, divide by item width plus spacing and round down. This is the inverse of the layout in GetItemPosition, where each row sits one width and one spacing after the previous one. While the left padding is still in view the result is negative, so I floor it at zero. If the viewport's edge falls in the gap after a row, that row is still chosen; it is just out of sight and the next one follows it.

Take a 600-wide viewport, items 100 wide, spacing 10, no padding and seven clones, with the content at x = -1450 when the count goes from 30 to 40. Today x becomes -299.999 and the clones show rows 0 to 6. With the option on, the new width is 4390, so -1450 is within range and stays. The scrolled distance is 1150.001, which divided by 110 is about 10.45, so the clones show rows 10 to 16.

Now let the same list shrink from 30 rows to 12. The width becomes 1310, which exceeds the viewport by 710, so the furthest x is -1009.999. The content moves there from -1450, the scrolled distance is about 710, and the first index is 6. The clones take 6 to 12. Row 11 is the last one and ends at 1310, flush with the viewport's right edge, while index 12 lies past the data and falls to the range handling that already deals with such clones. Today this case also lands at -299.999 with rows 0 to 6.

With zero rows the computed width is just padding minus one spacing, possibly negative. The excess is then zero for any normal padding, so the content goes to the start and the first index is 0. A list that empties and later fills again begins at the top, which seems right, since there is no place left to keep.

Momentum needs its own decision. Keeping StopMovement unconditional would hold the position but still kill a fling each time rows are appended, which defeats half the purpose. Once the content has been pulled back, though, carrying the old velocity on would push it straight past the end. So with the option on, I stop movement only if the clamped x differs from the current one. The clamp returns an in-range value untouched, so a direct comparison of the floats is safe here.

Storing the content's x in lastContentPosX stays right after either placement, because the clones are laid out afresh for that x and there is no leftover movement to account for. When Update is the caller, its recycling goes on from clones that already match the current position. The comment there says the content is reset to the start, which is now only the default, so I reword it along with the summary of InternalRepaint.

Repaint keeps its reset whatever the property says. It is an explicit call to lay the list out again from the first row, and callers who want the start need some way to ask for it once the option is on. It uses the same start expression, and the clamp and the scrolled distance are measured from it, so I move that expression into GetStartPosX to keep the four uses in step. The value Repaint assigns does not change.

What is kept is a distance, not a particular row. If rows are inserted ahead of the visible ones, the same x shows different data. Following a row would need some identity from the adapter, and all this code asks of it here is a count and updates by index, so I leave that out and say so in the property's comment. Appending, which I expect to be the common case, behaves exactly as a reader would hope.

Tests should pin the two examples above, for both content x and clone indices, and run the growth case again with the option off to see -299.999 and indices from 0. I would add a drop to zero rows, a position still inside the left padding, and a count change from Update during a fling, checking that velocity survives when x is in range and is cleared when it is clamped. One more should call Repaint with the option on and expect the start.

@@ -22,6 +22,15 @@
         public RectTransform transform { get; private set; }
         public MonoBehaviourAdapter monoAdpater { get; private set; }
         public ScrollRect ScrollView { get; private set; }
+        /// <summary>
+        /// Decides what a changed element count does to the scroll position. When false, the
+        /// default, the content returns to the first row. When true, it stays where it is and only
+        /// moves if the new content ends before that point. Repaint always returns to the first
+        /// row.
+        /// The distance scrolled is kept, not a particular row, so rows inserted ahead of the
+        /// visible ones shift the data on show.
+        /// </summary>
+        public bool KeepScrollPosition { get; set; }
         private RectTransform viewport;
         private RectTransform content;
         private RectTransform itemNode;
@@ -214,7 +223,7 @@
             size.x = listItemCount * itemWidth + (listItemCount - 1) * spacing + left + right;
             content.sizeDelta = size;
             ScrollView.StopMovement();
-            content.localPosition = new Vector3(-viewport.rect.width * 0.5f + 0.001f, 0);
+            content.localPosition = new Vector3(GetStartPosX(), 0);
             // Matching lastContentPosX to the jump keeps Update from treating the reset as a
             // scroll.
             lastContentPosX = content.localPosition.x;
@@ -242,7 +251,9 @@
 
         /// <summary>
         /// When the count is unchanged, in-range elements get OnElementUpdate in place. Otherwise
-        /// the content is resized and reset like Repaint, but OnElementRepaint is not called.
+        /// the content is resized and the clones are laid out again, but OnElementRepaint is not
+        /// called. The content is reset to the start like Repaint, unless KeepScrollPosition is
+        /// set; then it stays within the new range and the clones start at the first row in view.
         /// </summary>
         void InternalRepaint()
         {
@@ -265,14 +276,26 @@
                 var size = content.sizeDelta;
                 size.x = listItemCount * itemWidth + (listItemCount - 1) * spacing + left + right;
                 content.sizeDelta = size;
-                ScrollView.StopMovement();
-                content.localPosition = new Vector3(-viewport.rect.width * 0.5f + 0.001f, 0);
+                var contentPosX = GetStartPosX();
+                var firstIndex = 0;
+                if (KeepScrollPosition)
+                {
+                    // A shorter list can end before the current position, which is then pulled back.
+                    contentPosX = ClampContentPosX(content.localPosition.x, size.x);
+                    firstIndex = GetFirstVisibleIndex(contentPosX);
+                }
+                // A scroll in progress carries on only if the content stays exactly where it was.
+                if (!KeepScrollPosition || contentPosX != content.localPosition.x)
+                {
+                    ScrollView.StopMovement();
+                }
+                content.localPosition = new Vector3(contentPosX, 0);
                 lastContentPosX = content.localPosition.x;
 
                 for (int i = 0; i < items.Count; i++)
                 {
                     var item = items[i];
-                    item.index = i;
+                    item.index = firstIndex + i;
                     var dataIndex = item.index;
                     //设置位置
                     item.transform.localPosition = GetItemPosition(dataIndex);
@@ -330,8 +353,9 @@
             if (Mathf.Abs(offset) > 0.1f)
             {
                 var listItemCount = adapter.GetElementCount();
-                // If the count changed mid-scroll, InternalRepaint resets the content to the start
-                // before recycling continues.
+                // If the count changed mid-scroll, InternalRepaint lays the clones out again before
+                // recycling continues, from the start or, with KeepScrollPosition, from the current
+                // position.
                 if (listItemCount != dataCount)
                 {
                     InternalRepaint();
@@ -406,6 +430,40 @@
             float y = 0;
             return new Vector3(x, y);
         }
+
+        /// <summary>
+        /// Content local x at which the first row is at the viewport's left edge. For example, a
+        /// 600-wide viewport gives -299.999.
+        /// </summary>
+        private float GetStartPosX()
+        {
+            return -viewport.rect.width * 0.5f + 0.001f;
+        }
+
+        /// <summary>
+        /// Limits a content local x to the range that content of the given width can scroll
+        /// through. For example, a 600-wide viewport and 1310-wide content allow -1009.999 to
+        /// -299.999. Content narrower than the viewport always stays at the start.
+        /// </summary>
+        private float ClampContentPosX(float posX, float contentWidth)
+        {
+            var startPosX = GetStartPosX();
+            var scrollableWidth = Mathf.Max(0, contentWidth - viewport.rect.width);
+            return Mathf.Clamp(posX, startPosX - scrollableWidth, startPosX);
+        }
+
+        /// <summary>
+        /// Returns the row at the viewport's left edge for a content local x, the inverse of
+        /// GetItemPosition. For example, 1150 scrolled with width 100, spacing 10 and no padding
+        /// gives floor(10.45) = 10.
+        /// </summary>
+        private int GetFirstVisibleIndex(float contentPosX)
+        {
+            var scrolled = GetStartPosX() - contentPosX;
+            var index = Mathf.FloorToInt((scrolled - left) / (itemWidth + spacing));
+            // While the left padding is in view the result is negative; row 0 is still the first.
+            return Mathf.Max(0, index);
+        }
     }
 
 }
